When a sweep raises the hero by more than one level, the reward panel does not show it. The experience bar wraps once however many levels were gained, and the level label jumps to the final level before the bar has moved, so a big gain looks the same as a small one. The panel should open on the hero's old level, fill the bar once for every level gained, raise the label by one each time the bar wraps, and finish on the new level. Sweeps that gain one level or none should keep today's bar movement.

The panel already has what it needs to tell the story of a level gain, but it throws most of it away. WaitShow writes newhero.level into LbLv before the awaited item step begins, and ShowHeroChange writes the same text again just before it works out the end value of the bar. By the time the bar moves, the label has nothing left to say. The end value itself ignores the size of the gain: if the old and new levels differ at all, exactly 1 is added to the new fraction.

Take a hero at level 10 with 80 of 100 experience who ends at level 12 with 30 of 100. Today st is 0.8 and ed is 1.3, so the bar fills once, restarts and stops at 0.3, while the label reads "Lv. 12" throughout. With ed at 2.3 instead, the bar passes 1 and then 2, and the label can read "Lv. 10", "Lv. 11" and "Lv. 12" in step with it. A hero going from level 10 to 11 with the same figures still gets 1.3, so the common bar movement does not change.

Raising the end value alone is not enough, because SlideChange takes off 1 only once. A value of 2.3 would reach the slider as 1.3. The callback has to take off as many full bars as the value has passed, and that same number says how far the label should have climbed. So I derive both from the value in that one place. The alternative is to chain one tween per level and change the label between them, but that adds ordering and completion handling for something the current value already expresses. It also copes with a slow frame: if one update jumps from 0.9 to 2.1, the label goes straight to the right level and no step has to be caught up.

The callback receives only a float, so the start and end levels have to live on the panel between the moment the tween is set up and its updates. Two private ints are enough. They are assigned before the end value is computed, since that computation uses them too, and they are overwritten each time the panel shows a result with generals in it.

The awkward case is an empty old hero list. ShowHeroChange then appears to work from a blank hero, whose level is probably 0, and a plain subtraction would spin the bar dozens of times for a high-level hero. There is no real old level to count from, so I treat the new level as the start. The label shows it from the beginning, and the number of fills has a floor of 1, which gives the same single wrap as now. WaitShow and ShowHeroChange must agree on this rule, otherwise the label would flicker between the item step and the bar step, so both ask the same small helper.

The number of bars taken off also needs an upper limit. If the level is unchanged and the value reaches exactly 1, the present code shows 0, and if one level is gained and the value reaches 2, it shows a full bar. Limiting the count to the expected fills, with that floor of 1, preserves both results. The label is limited separately to the end level, so a full bar without a level gain cannot announce a level the hero does not have.

Nothing changes for callers. PropChildCompound calls Show with the reward, the old data, the experience and null, and that signature stays as it is. What a player notices is the old level during the item step and the climbing label afterwards. I leave the tween's running time alone, so several fills share the time one has now; whether that reads well for large gains still has to be checked on screen.

A test should pin the 10 to 12 case: "Lv. 10" while items appear, "Lv. 11" at a value of 1.5 with the slider at 0.5, and "Lv. 12" with the slider at about 0.3 at the end. It should also cover a single-level gain, an unchanged level at a value of 1, which must give 0 and the same label, and an empty old list, which must wrap once and show the new level throughout. A gain that ends on zero experience deserves a case too, because the last label step then depends on the tween delivering its exact end value.

@@ -37,6 +37,11 @@
 	/// second lock.
 	/// </summary>
 	private GameObject m_lastSender = null;
+	/// <summary>
+	/// Levels the running experience bar animation starts from and ends at; SlideChange reads them.
+	/// </summary>
+	private int m_barStartLevel = 0;
+	private int m_barEndLevel = 0;
 
 	/// <summary>
 	/// Text labels are filled at once and the animated parts are handed to WaitShow. A null mUI
@@ -71,7 +76,8 @@
 		if (res.generals.Count > 0)
 		{
 			SerRedHeroData newhero = res.generals[index];
-			LbLv.text = "Lv. " + newhero.level;
+			// The old level stays up while the items pop in; the bar animation raises it later.
+			LbLv.text = "Lv. " + GetBarStartLevel(olddata.OldHeros, index, newhero.level);
 		}
 		LbSweepCount.text = GetVipSweepCount().ToString();
 		// Each step is awaited, so the items pop in one by one first, then the experience bar
@@ -108,16 +114,17 @@
 			// Example: old Exp 80 with a next-level requirement of 100 gives st = 0.8.
 			float st = (float)oldhero.Exp / oldlvdata.Exp;
 
-			//显示此武将的新等级
-			LbLv.text = "Lv. " + newhero.level;
+			// SlideChange raises the level label from the first to the second as the bar wraps.
+			m_barStartLevel = GetBarStartLevel(oldHeros, index, newhero.level);
+			m_barEndLevel = newhero.level;
 			float ed;
-			// On a level change, 1 is added so the tween passes 1 and SlideChange wraps the bar.
-			// Old 0.8 to new exp 30 of 100 gives ed = 1.3: the bar fills, restarts at 0 and stops
-			// at 0.3.
+			// On a level change, one full bar is added per level gained and SlideChange wraps the
+			// bar each time. Old 0.8 at level 10 to new exp 30 of 100 at level 12 gives ed = 2.3:
+			// the bar fills twice and stops at 0.3.
 			if (oldhero.Level != newhero.level)
 			{
 				LevelConfigItem newlvdata = ConfigManager.GetConfig<LevelConfigItem>(newhero.level + 1);
-				ed = (float)newhero.exp / newlvdata.Exp + 1;
+				ed = (float)newhero.exp / newlvdata.Exp + GetBarFills();
 			}
 			else
 			{
@@ -130,15 +137,30 @@
 	}
 
 	/// <summary>
-	/// iTween update callback; values of 1 or more lose 1 once, so 1.3 shows as 0.3.
+	/// iTween update callback; every full bar passed is taken off the value and raises the level
+	/// label by one, never above the new level. From level 10 to 12, 2.3 shows as 0.3 at level 12.
 	/// </summary>
 	void SlideChange(float value)
 	{
-		if (value >= 1)
-		{
-			value--;
-		}
-		SilderBar.sliderValue = value;
+		int passed = Mathf.Min((int)value, GetBarFills());
+		SilderBar.sliderValue = value - passed;
+		LbLv.text = "Lv. " + Mathf.Min(m_barStartLevel + passed, m_barEndLevel);
+	}
+
+	/// <summary>
+	/// Number of times the bar may wrap: one per level gained, and at least 1.
+	/// </summary>
+	int GetBarFills()
+	{
+		return Mathf.Max(1, m_barEndLevel - m_barStartLevel);
+	}
+
+	/// <summary>
+	/// Level shown before the bar moves; without an old hero at index it is the new level.
+	/// </summary>
+	int GetBarStartLevel(List<RedHeroBattleData> oldHeros, int index, int newLevel)
+	{
+		return index < oldHeros.Count ? oldHeros[index].Level : newLevel;
 	}
 
 	/// <summary>
